A CM720 LOC element whose ARG settings are spread over several ARG children, or whose first DP child has no file name, loses data silently when read. Take each setting and the template name from the first child that supplies it, so nothing present is dropped.

The reader fetches one ARG node and one DP node with SelectSingleNode, so only the first child of each kind counts. If the first ARG carries the delay time and a second carries the scan rate, the scan rate never reaches the result, and nothing signals the loss. The DP part has the same gap: when the first DP has a missing or empty file name, the template name stays unset even if the next DP holds a usable one.

I want to walk all matching children and let the first one that supplies a value win. Simply looping over ARG and assigning each time would be shorter, but then the last value would win, and a document that repeats a setting would start giving a different result. Checking that the key is still unset in view before storing avoids that. This relies on a missing key reading back as null, which is how a Newtonsoft JObject behaves. For DP there is just one value to find, so leaving the loop at the first non-empty file name is enough and needs no such check.

Take a first ARG with delay time "10" and a second with delay time "20" and scan rate "5". Today the result has delay time "10" and no scan rate; afterwards it has delay time "10" and scan rate "5". With a first DP whose file name is "" and a second whose file name is "a.xml", the template key is absent today and becomes "a.xml".

An ARG attribute that is present but empty is stored as "" today, and I keep that: it counts as supplied, so a later ARG does not replace it. An empty DP file name is still treated as missing. With no ARG or DP child the loops do not run and the keys stay out. Tests should pin down the split ARG case, the repeated setting where the first value holds, the empty first value in ARG, and a DP without a file name both before a named one and on its own. Callers probably need no change, since the keys and string values keep their form, but a document with such extra children will now yield keys it did not before.

@@ -76,26 +76,26 @@
 				}
 			}
 
-			// Reads the first matching ARG node only, so any further ARG elements are ignored.
-			XmlNode argNode = param.SelectSingleNode(XmlKey.LOC.ARG.TAG);
-			if (argNode != null) {
+			// The settings may be spread over several ARG nodes. For each setting the first node
+			// that carries it wins, even if its value is empty.
+			foreach (XmlNode argNode in param.SelectNodes(XmlKey.LOC.ARG.TAG)) {
 				XmlAttribute DelayTime = argNode.Attributes[XmlKey.LOC.ARG.KEY_DELAY_TIME];
-				if (DelayTime != null) {
+				if (DelayTime != null && view[Obj.KEY_DELAY_TIME] == null) {
 					view[Obj.KEY_DELAY_TIME] = DelayTime.Value;
 				}
 
 				XmlAttribute ScanRate = argNode.Attributes[XmlKey.LOC.ARG.KEY_SCAN_RATE];
-				if (ScanRate != null) {
+				if (ScanRate != null && view[Obj.KEY_SCAN_RATE] == null) {
 					view[Obj.KEY_SCAN_RATE] = ScanRate.Value;
 				}
 
 				XmlAttribute TCPTimeout = argNode.Attributes[XmlKey.LOC.ARG.KEY_TCP_TIMEOUT];
-				if (TCPTimeout != null) {
+				if (TCPTimeout != null && view[Obj.KEY_TCP_TIMEOUT] == null) {
 					view[Obj.KEY_TCP_TIMEOUT] = TCPTimeout.Value;
 				}
 
 				XmlAttribute AddrType = argNode.Attributes[XmlKey.LOC.ARG.KEY_ADDR_TYPE];
-				if (AddrType != null) {
+				if (AddrType != null && view[Obj.KEY_ADDR_TYPE] == null) {
 					view[Obj.KEY_ADDR_TYPE] = AddrType.Value;
 				}
 			}
@@ -110,10 +110,9 @@
 				}
 			}
 
-			// Only the first DP node is used; a LOC with no DP child leaves the template key
-			// unset.
-			XmlNode DPNode = param.SelectSingleNode(XmlKey.DP.TAG);
-			if (DPNode != null) {
+			// The first DP node that names a file is used; a LOC with no such DP child leaves the
+			// template key unset.
+			foreach (XmlNode DPNode in param.SelectNodes(XmlKey.DP.TAG)) {
 				XmlAttribute fileName = DPNode.Attributes[XmlKey.DP.KEY_FILE_NAME];
 				if (fileName != null) {
 					string FileName = fileName.Value;
@@ -121,6 +120,7 @@
 					// holds "".
 					if (FileName != null && FileName.Length > 0) {
 						view[Obj.KEY_CONFIG_TEMPLATE_NAME] = FileName;
+						break;
 					}
 				}
 			}
